The SQL definition list can only be read by position or walked from start to end. Every caller that needs "the statement for this table on this database" has to write its own loop and decide for itself how to match table names. It also has to decide what to do when a table has no statement for the current database type. Definitions default to SQL92, which is clearly meant as the generic dialect. The list should answer these lookups itself, match table names without regard to case, and fall back to the generic SQL92 statement when no dialect-specific one exists.

Today SQLDef is a plain property bag: a database type that starts as DatabaseType.SQL92, a table name that stays null until assigned, a statement that starts empty, and a command type that starts as "Text". SQLDefList wraps an ArrayList, appends without any checks, and exposes Count, an int indexer and a nested enumerator. That is the whole interface. Nothing in the list knows that a definition belongs to a table and a database type, even though those are exactly the two properties that tell definitions apart.

The program fills the list from metadata. It creates a SQLDef per SQL node and sets SqlStmt from the node's text and DbType, TableName and CmdType from attributes before calling Add. The list is therefore a catalogue of statements keyed, in practice, by table and dialect. Using that catalogue means picking one entry out of it. With the current interface every consumer has to loop over indices, cast, compare TableName, compare DbType, and deal with missing entries on its own. Each one will probably differ on case sensitivity and on what happens when a dialect is missing.

The missing-dialect case is the real gap. The constructor puts SQL92 on every fresh definition, which marks SQL92 as the generic, portable dialect. A sensible catalogue holds one SQL92 statement per table and adds dialect-specific overrides only where they are needed. Such a catalogue only works if the lookup falls back to the SQL92 entry when no override exists. Nothing expresses that rule today, so it lives, if anywhere, in scattered caller code.

I want the list to own the lookup. The core is an IndexOf(tableName, dbType) that scans in insertion order and returns the first position whose entry is written for that table and type, or -1. On top of it sits Find(tableName, dbType), which tries the requested type first. If nothing is found and the requested type is not already the default, it tries the default type. It returns the entry, or null when neither exists. A two-argument indexer simply forwards to Find, so callers can write the lookup as naturally as the positional one. FindAll(tableName) collects every definition for a table, whatever its dialect, into a new SQLDefList. Contains(tableName, dbType) tells whether the table has a definition of its own for that type and deliberately ignores the fallback. A caller that wants to know whether an override exists gets an honest answer.

The matching itself belongs on SQLDef, not buried in the list. I give SQLDef an IsForTable(tableName) and an IsFor(tableName, dbType). Both read the private fields directly, which keeps the comparison rule in one place next to the data it compares. Table names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. SQL identifiers are normally case-insensitive, and metadata written by hand will mix "Orders" and "ORDERS". Ordinal comparison avoids culture surprises with identifiers. string.Equals with two nulls returns true and with one null returns false. So a lookup for a null table name finds exactly the definitions that were never given a table name, which is a reasonable meaning for table-less statements. I note this on the m_tblName comment, which already explains that the field starts null.

The fallback type should not be a second, silently duplicated SQL92 literal. I introduce a public constant on SQLDef holding DatabaseType.SQL92 and let the constructor assign it. New definitions still start as SQL92, exactly as before. The rule "a new definition is generic, and lookups fall back to the generic one" is then stated once. DatabaseType is used like an enum everywhere it appears, as a member accessed by name and assigned to a field, so a const is appropriate. If it ever turned out not to be an enum, that would have to be revisited, but that is very unlikely.

I considered other shapes. One is a Hashtable or Dictionary keyed by table and type alongside the ArrayList. But Add accepts nulls and repeats, the int indexer's setter can replace any entry at any time, and the enumerator reads through the indexer. Keeping a second structure in step with all of that is more machinery than these lists warrant; they hold one entry per SQL node in a metadata file. A linear scan over the ArrayList is simple, always consistent with what the indexer returns, and cheap at this size. Another option is replacing the ArrayList with a generic list. That changes nothing about the lookup problem and touches storage the enumerator depends on, so I leave it alone.

Duplicates need a rule, because Add keeps repeated definitions on purpose. The first match in insertion order wins, both for IndexOf and for Find. That is predictable, and it mirrors what a caller's hand-written loop with an early return would do. I extend the comment on Add to say so, since that comment is where a reader learns that duplicates are kept.

Null entries need care too, because Add appends nulls without complaint. IndexOf checks each cast entry for null before calling IsFor, and FindAll does the same inside its foreach. Casting a null element of an ArrayList to SQLDef in a foreach is fine; calling a method on it would not be. With those checks a stray null in the list is simply never matched and never throws.

Some edge cases around the fallback. If the caller asks for SQL92 itself and nothing matches, there is no second attempt, because the condition requires the requested type to differ from the default. The result is null after a single scan. If the table has an override but no SQL92 entry, asking for that override's type finds it, and asking for any other non-default type returns null. Find never returns a definition for a different table, and never a definition of a third dialect. Contains never uses the fallback, so Contains can be false while Find returns a definition; the doc comment on Contains says this explicitly.

An example. Take a list holding one definition with TableName "Orders" and DbType SQL92. Today, looking up "ORDERS" for SQL92 means a caller loop, and with a plain == comparison it finds nothing because of the case. With the new lines, IndexOf("ORDERS", SQL92) returns 0, and Find returns that definition. Find("ORDERS", x) for any other DatabaseType value x first gets -1 and then retries with the default, so it returns the same definition. Contains("ORDERS", x) is false. Find("Customers", SQL92) returns null, and FindAll("orders") returns a one-entry SQLDefList.

A second example shows the ordering rule. Suppose two definitions are added for "Orders" with SQL92, the first with statement A and the second with statement B. Find("Orders", SQL92) returns A, IndexOf returns 0, and FindAll returns both, A then B, in a fresh list. The original list is untouched, so Count and positional access still return what they return today.

Nothing existing changes behaviour. The int indexer, Add, Count, the enumerator and all four SQLDef properties keep their signatures and results. The constructor still leaves the type at SQL92, the statement empty, the command type "Text" and the table name null. Code that fills the list from metadata, and code that reads Count for a debug message, compile and behave as before. The header comment at the top of the file should mention the lookup and the SQL92 fallback, since it currently describes the list as reachable only by index or enumerator.

Tests should pin down several things. Case-insensitive table matching. A null table name matching only entries without a name. First-match-wins among duplicates. The fallback from a non-default type to SQL92 and its absence when SQL92 itself is requested. Null returned when neither entry exists. Contains ignoring the fallback. FindAll preserving insertion order and skipping null entries. Null entries in the list never throwing during a lookup. A fresh SQLDef still reporting SQL92.

@@ -3,7 +3,9 @@
  * name, statement text and command type as plain settable properties. It starts with SQL92, an
  * empty statement and the command type "Text". SQLDefList stores definitions in an ArrayList in
  * insertion order and declares IEnumerable, so it works wherever that interface is expected. It
- * serves items by index or through a nested enumerator that reads through the same indexer.
+ * serves items by index or through a nested enumerator that reads through the same indexer, and
+ * looks definitions up by table name and database type. A lookup for a database type that has no
+ * definition of its own for the table falls back to the SQL92 definition of that table.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,16 @@
     #region SQLDef Definition
     public class SQLDef
     {
+        /// <summary>
+        /// Database type a new definition starts with, and the one SQLDefList falls back to when a
+        /// table has no definition for the requested database type.
+        /// </summary>
+        public const DatabaseType DefaultDbType = DatabaseType.SQL92;
+
         private DatabaseType m_dbType;
         /// <summary>
         /// The constructor does not set this field, so TableName is null until assigned, whereas
-        /// SqlStmt starts empty.
+        /// SqlStmt starts empty. Lookups by a null table name match definitions left without one.
         /// </summary>
         private string m_tblName;
         private string m_sqlStmt;
@@ -28,7 +36,7 @@
 
         public SQLDef()
         {
-            m_dbType = DatabaseType.SQL92;
+            m_dbType = DefaultDbType;
             m_sqlStmt = string.Empty;
             m_cmdType = "Text";
         }
@@ -69,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this definition is written for the given table. Table names are compared
+        /// without regard to case, and a null name only matches a definition with no table name.
+        /// </summary>
+        public bool IsForTable(string tableName)
+        {
+            return string.Equals(this.m_tblName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this definition is written for the given table and database type.
+        /// </summary>
+        public bool IsFor(string tableName, DatabaseType dbType)
+        {
+            return this.m_dbType == dbType && this.IsForTable(tableName);
+        }
+
         public string CmdType
         {
             get
@@ -144,13 +169,33 @@
         }
 
         /// <summary>
-        /// Appends without checks, so null and repeated definitions are kept.
+        /// Appends without checks, so null and repeated definitions are kept. When several
+        /// definitions match the same lookup, the one added first wins.
         /// </summary>
         public void Add(SQLDef sqlDef)
         {
             m_sqlDefList.Add(sqlDef);
         }
 
+        /// <summary>
+        /// Returns the position of the first definition written for the given table and database
+        /// type, or -1 when there is none. Null entries are skipped.
+        /// </summary>
+        public int IndexOf(string tableName, DatabaseType dbType)
+        {
+            for (int i = 0; i < m_sqlDefList.Count; i++)
+            {
+                SQLDef sqlDef = (SQLDef)m_sqlDefList[i];
+
+                if (sqlDef != null && sqlDef.IsFor(tableName, dbType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public SQLDef this[int index]
         {
             get
@@ -163,12 +208,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of the given table for the given database type. When the table
+        /// has none for that type, the definition for SQLDef.DefaultDbType is returned instead.
+        /// Returns null when neither exists.
+        /// </summary>
+        public SQLDef Find(string tableName, DatabaseType dbType)
+        {
+            int index = IndexOf(tableName, dbType);
+
+            if (index < 0 && dbType != SQLDef.DefaultDbType)
+            {
+                index = IndexOf(tableName, SQLDef.DefaultDbType);
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+            else
+            {
+                return this[index];
+            }
+        }
+
+        /// <summary>
+        /// Same as Find, including the fallback to SQLDef.DefaultDbType.
+        /// </summary>
+        public SQLDef this[string tableName, DatabaseType dbType]
+        {
+            get
+            {
+                return Find(tableName, dbType);
+            }
+        }
+
         public int Count
         {
             get
             {
                 return m_sqlDefList.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every definition written for the given table, whatever its
+        /// database type, in insertion order. Null entries are skipped.
+        /// </summary>
+        public SQLDefList FindAll(string tableName)
+        {
+            SQLDefList result = new SQLDefList();
+
+            foreach (SQLDef sqlDef in m_sqlDefList)
+            {
+                if (sqlDef != null && sqlDef.IsForTable(tableName))
+                {
+                    result.Add(sqlDef);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a definition of its own for the given database type; the
+        /// fallback used by Find is not taken into account.
+        /// </summary>
+        public bool Contains(string tableName, DatabaseType dbType)
+        {
+            return IndexOf(tableName, dbType) >= 0;
         }
     }
 
